Once the optimizer has applied its recommended start modes, there is no way back. The modes the services had before are not kept anywhere, so a user who finds that a recommendation breaks something has to recall each old setting and restore it by hand. A boost can already be reversed; applying recommendations should be reversible too, for as long as the same optimizer instance lives. Callers should be able to tell whether there is anything to reverse. A service that could not be set back should remain eligible for another try, and uninstalled services should be forgotten. What applying reports today must stay the same.

Solve walks the optimizable items and calls ChangeStartMode with the recommended mode on each. Nothing in that loop notes what the mode was beforehand, and the only memory the class has is _boostedServices, which holds names for restarting after a boost. So a boost is a temporary state with a way back, while applying recommendations is a one-way step, even though it is the more lasting of the two.

Take a service that is set to Automatic with a recommendation of Manual. Under the present loop it is switched to Manual and the value Automatic is lost. A later check can only report that the service is Manual and matches its recommendation, which tells the user nothing about where it came from. With the new loop, Automatic is read first, the change is made, the mode is read again as Manual, and since the two differ, Automatic is kept under the service's name. Undo then passes Automatic to ChangeStartMode and forgets the entry once the system confirms it.

I read the old mode from a fresh ServiceController right before the change instead of relying on what the last check recorded. A check can be minutes old, and someone may have altered the service in the meantime; what should come back is the state Solve actually overwrote. It costs two small queries per optimizable service, which is acceptable for an action a user starts by hand on a limited set of services.

Comparing the mode before and after the change matters in two cases. If the change fails without throwing, a service that was Automatic is still Automatic, so nothing is remembered and the optimizer does not claim there is something to reverse. If a service already sits at Manual when Solve reaches it, both reads give Manual, and an Automatic remembered from an earlier run is not overwritten by it. When a later run really does change the mode again, the newer value wins, because that is the setting the user last had.

Reading can fail, for instance when a service was uninstalled after the check. That must not make Solve throw where it does not today, so the read catches the exception, logs it the way the boost code does and returns null. A null before the change means there is nothing to remember, and ChangeStartMode is still called as it is now. A null after the change counts as different, so the known old mode is kept, which is the safer side to err on.

Undo works through Items, because ChangeStartMode belongs to those objects. It does not depend on them being the same objects Solve saw: the modes are keyed by service name, so a check that refills the list in between does no harm. Undo drops an entry only when the system reports the mode that was asked for. Clearing everything at the end would be simpler, but one failed service would then lose its old setting for good, and that is precisely the loss this is meant to prevent.

A service that has been uninstalled would otherwise stay in the dictionary and keep CanUndo true with no item left to act on. SortItems is where Items gets its new contents, so that is the place to drop remembered names that no longer occur in the list. The names to drop are collected with ToList first, since removing from a dictionary while enumerating its keys is not safe on every runtime.

Undo returns the number of optimizable items, counted in the same way as at the end of Solve, so a caller can treat both results alike. In the example the restored service should count as optimizable again, since it is back at Automatic while Manual is recommended. Solve's own return value is still computed after the loop. Undo sets start modes only and neither starts nor stops a service, which mirrors what Solve asks for.

The modes live in memory, like the names of boosted services. Writing them to disk would allow reversal after a restart, but it would bring a new stored format along with questions about stale data, and that is more than this need justifies. The module that owns the check and solve actions keeps one instance in a field, so the memory lasts as long as that module does. Offering the action in its interface is separate work.

One thing still has to be checked: ChangeStartMode probably goes through the service manager, so that a fresh ServiceController sees the new mode at once; if it did not, the comparison would find no difference. A unit test can pin down that a new instance has nothing to undo, also after SortItems, and that the existing order and separators hold. The full path needs a disposable service: Automatic before, Manual after Solve, Automatic after a check followed by Undo, and CanUndo false at the end.

@@ -1,7 +1,8 @@
 /*
  * Compares every installed service with a recommended start mode from a JSON file, applies the
  * recommendations, and can stop services for a while. Check refills Items in place, so views
- * holding that list see new results. Solve changes the start modes of optimizable items.
+ * holding that list see new results. Solve changes the start modes of optimizable items and
+ * remembers the modes they had, so that Undo can set them back.
  * Boost(true) stops running services recommended as Manual or Disabled and remembers their names,
  * so that Boost(false) can start them again.
  */
@@ -25,7 +26,18 @@
 
         public List<WindowsService> Items { get; } = new List<WindowsService>();
 
+        /// <summary>
+        /// whether Solve changed start modes that Undo can still set back
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _previousStartModes.Count > 0; }
+        }
+
         private readonly List<string> _boostedServices = new List<string>();
+
+        // Start modes from before Solve, by service name, since Check replaces the items.
+        private readonly Dictionary<string, ServiceStartMode> _previousStartModes = new Dictionary<string, ServiceStartMode>();
 
         public int Check()
         {
@@ -60,6 +72,12 @@
             Items.Clear();
             Items.AddRange(sorted);
 
+            // A service that is gone cannot be set back, so its remembered mode is dropped.
+            foreach (string name in _previousStartModes.Keys.Where(n => !Items.Any(s => s.Name == n)).ToList())
+            {
+                _previousStartModes.Remove(name);
+            }
+
             // Starting at 1 leaves the first item's flag as it is; e.g. the modes Automatic,
             // Automatic, Manual give false, false, true.
             for (int i = 1; i < Items.Count; i++)
@@ -74,11 +92,58 @@
         {
             foreach (WindowsService s in Items.Where(s => s.IsOptimizable))
             {
+                ServiceStartMode? previous = ReadStartMode(s.Name);
                 s.ChangeStartMode(s.OptStartMode.Value);
+
+                // Only a mode that really changed is remembered, so a failed change leaves nothing
+                // to undo and an earlier remembered mode is not overwritten.
+                if (previous.HasValue && previous != ReadStartMode(s.Name))
+                {
+                    _previousStartModes[s.Name] = previous.Value;
+                }
             }
 
             // Counted again after the changes, so services whose change failed are still reported.
             return Items.Count(s => s.IsOptimizable);
+        }
+
+        /// <summary>
+        /// sets the services changed by Solve back to their previous start modes, returns the count of optimizable services
+        /// </summary>
+        public int Undo()
+        {
+            foreach (WindowsService s in Items.Where(s => _previousStartModes.ContainsKey(s.Name)))
+            {
+                ServiceStartMode previous = _previousStartModes[s.Name];
+                s.ChangeStartMode(previous);
+
+                // A mode that could not be set back stays remembered for another try.
+                if (ReadStartMode(s.Name) == previous)
+                {
+                    _previousStartModes.Remove(s.Name);
+                }
+            }
+
+            return Items.Count(s => s.IsOptimizable);
+        }
+
+        /// <summary>
+        /// the start mode the system reports right now, null if it cannot be read
+        /// </summary>
+        private static ServiceStartMode? ReadStartMode(string name)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(name))
+                {
+                    return sc.StartType;
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.Instance.Exception(x, "Read start mode " + name);
+                return null;
+            }
         }
 
         /// <summary>
